Subscribing to or unsubscribing from the analyser's four events can silently have no effect when other threads change the same event at that moment. If a handler is removed and then added again while another thread is subscribing, the second thread's handler can be dropped with no error. In the same situation an unsubscribe can be ignored, so the handler keeps being called. Every add and remove on these events should take effect whatever other threads are doing, because a lost status or print handler is very hard to trace. Nothing should change for uncontended callers.

Each of the four events changes its backing delegate field with the same loop. It keeps a snapshot in i, builds d from that snapshot with Delegate.Combine or Delegate.Remove, calls Interlocked.CompareExchange, and puts the returned value in c. The loop ends when c and i count as the same. The intent is sound: if the field has moved on, start again from what is there now.

The fault is in how c and i are compared. Interlocked.CompareExchange works on references, so it stores d only when the field holds the very object that i refers to. The loop condition c != i, however, is applied to two delegate-typed operands, and C# resolves that to the delegate inequality operator, which compares targets, methods and invocation lists. Two separate delegate objects with the same handlers in the same order are therefore "equal". The exchange can refuse to store while the loop believes it has succeeded.

Take OnPrintPreviewData with the field holding a list A+B, object L1, and a thread adding C. It reads L1 and builds A+B+C. Before its exchange, another thread removes B and adds it back, so the field now holds a new object L2, again A+B. The exchange finds L2 instead of L1, stores nothing and returns L2. Under the present condition L2 != L1 is false, the loop ends, and the field stays A+B: C is never subscribed. With a reference check, L2 and L1 are different objects, so the loop repeats, combines C onto L2 and stores A+B+C.

The remove side fails in the mirror image. Say the field holds a single handler H as delegate object D1, and a thread is removing H. If another thread unsubscribes H and subscribes it again through a fresh delegate D2, the exchange returns D2 and stores nothing, yet D2 equals D1 by value. Today the loop exits and H remains attached although it was unsubscribed last. Comparing references sends the loop round again, Delegate.Remove takes H off D2, and the field becomes null.

I want the exit test to ask the same question the exchange asked, so each condition becomes !ReferenceEquals(c, i). That is the smallest repair that addresses the cause. A lock would also work, but it would give up the lock-free approach for no benefit. Folding all the loops into one generic helper is tempting given the repetition, but it would rewrite every accessor for what is a fault in a single expression, so I leave the loops in their present shape.

The ordinary paths keep their results. With no contention the exchange returns the snapshot object itself, so the loop still ends after one pass. An empty field gives null for both c and i, and ReferenceEquals(null, null) is true, so a first subscription also finishes at once. Removing a handler that is not in the list still leaves the list as it was. The only new cost is another pass in the case that is wrong today. Nor is there a danger if the same object returns to the field in between: delegates are immutable, so the same reference means the same handlers, and d is still the right result.

The comment in the first add accessor describes the returned value only as differing from the snapshot, which hides exactly this distinction. I reword it to speak of objects and to say why != is not enough. In the other three events a short remark beside each condition should stop someone from later tidying it back to the shorter operator.

A test cannot force the interleaving through the public accessors alone, so I would use a stress test for each event: one thread keeps removing and re-adding one handler while others add distinct handlers. At the end, every distinct handler must be present exactly once. A second variant should unsubscribe those handlers under the same churn and check that none remain. Single-threaded cases for the first add, the last remove and removing an unknown handler should pin the unchanged behaviour.

@@ -25,10 +25,12 @@
         public event PrintPreviewDataEvent OnPrintPreviewData
         {
             // Takes a snapshot of the handler list and builds a new combined list from it.
-            // CompareExchange stores the new list only if the field still holds that snapshot, and
-            // it always returns the value it found. If another thread changed the field in
-            // between, for example from A to A+B, the returned A+B differs from the snapshot A.
-            // The loop then combines onto A+B and tries again, so that thread's handler is kept.
+            // CompareExchange stores the new list only if the field still holds that very snapshot
+            // object, and it always returns the object it found. If another thread changed the
+            // field in between, for example from A to A+B, the returned object is not the snapshot.
+            // The loop then combines onto it and tries again, so that thread's handler is kept.
+            // The check must compare references: != on delegates compares the handlers in the
+            // lists, so it would take a separate but equal list for a successful exchange.
             add
             {
                 PrintPreviewDataEvent i;
@@ -38,7 +40,7 @@
                     i = c;
                     PrintPreviewDataEvent d = (PrintPreviewDataEvent)Delegate.Combine(i, value);
                     c = Interlocked.CompareExchange(ref printPreviewDataEvent, d, i);
-                } while (c != i);
+                } while (!ReferenceEquals(c, i));
             }
             // Uses the same retry loop. Delegate.Remove returns the list unchanged when the
             // handler is not in it, and returns null when the last handler is removed, so the
@@ -52,7 +54,7 @@
                     i = c;
                     PrintPreviewDataEvent d = (PrintPreviewDataEvent)Delegate.Remove(i, value);
                     c = Interlocked.CompareExchange(ref printPreviewDataEvent, d, i);
-                } while (c != i);
+                } while (!ReferenceEquals(c, i));
             }
         }
         /// <summary>
@@ -70,7 +72,8 @@
                     i = c;
                     ShowDetailsEvent d = (ShowDetailsEvent)Delegate.Combine(i, value);
                     c = Interlocked.CompareExchange(ref showDetailsEvent, d, i);
-                } while (c != i);
+                    // By reference: an equal but separate list means the exchange stored nothing.
+                } while (!ReferenceEquals(c, i));
             }
             remove
             {
@@ -81,7 +84,8 @@
                     i = c;
                     ShowDetailsEvent d = (ShowDetailsEvent)Delegate.Remove(i, value);
                     c = Interlocked.CompareExchange(ref showDetailsEvent, d, i);
-                } while (c != i);
+                    // By reference: an equal but separate list means the exchange stored nothing.
+                } while (!ReferenceEquals(c, i));
             }
         }
         /// <summary>
@@ -99,7 +103,8 @@
                     i = c;
                     EventHandler<VehicleCommunicationInterfaceStatusEventArgs> d = (EventHandler<VehicleCommunicationInterfaceStatusEventArgs>)Delegate.Combine(i, value);
                     c = Interlocked.CompareExchange(ref statusChangedHandlers, d, i);
-                } while (c != i);
+                    // By reference: an equal but separate list means the exchange stored nothing.
+                } while (!ReferenceEquals(c, i));
             }
             remove
             {
@@ -111,7 +116,8 @@
                     EventHandler<VehicleCommunicationInterfaceStatusEventArgs> d =
                         (EventHandler<VehicleCommunicationInterfaceStatusEventArgs>)Delegate.Remove(i, value);
                     c = Interlocked.CompareExchange(ref statusChangedHandlers, d, i);
-                } while (c != i);
+                    // By reference: an equal but separate list means the exchange stored nothing.
+                } while (!ReferenceEquals(c, i));
             }
         }
         /// <summary>
@@ -128,7 +134,8 @@
                     i = c;
                     PrintDataEvent d = (PrintDataEvent)Delegate.Combine(i, value);
                     c = Interlocked.CompareExchange(ref printDataEvent, d, i);
-                } while (c != i);
+                    // By reference: an equal but separate list means the exchange stored nothing.
+                } while (!ReferenceEquals(c, i));
             }
             remove
             {
@@ -139,7 +146,8 @@
                     i = c;
                     PrintDataEvent d = (PrintDataEvent)Delegate.Remove(i, value);
                     c = Interlocked.CompareExchange(ref printDataEvent, d, i);
-                } while (c != i);
+                    // By reference: an equal but separate list means the exchange stored nothing.
+                } while (!ReferenceEquals(c, i));
             }
         }
         #endregion
